Code that holds a boxed value and its DataType can turn numbers into a Var through ObjectToVar, but ASCII and String always throw, so it must branch on the type itself for text. Let such callers pass the unicode and byte-swap choices along with the value and get a Var for text too, converting non-string data to culture-independent text. ASCII is never unicode. Calls without those choices keep rejecting text.

ObjectToVar takes a DataType and a boxed value and hands the value to a numeric builder. For ASCII and String it throws InvalidOperationException, and the comment there gives the reason: a DataType alone does not say whether the text is unicode or whether its bytes are swapped. The rejection is sound, but it offers nothing to a caller that does know both answers. That caller has to test for the two text types first, call StringToVar for them and ObjectToVar for everything else, and repeat this wherever the type is only known at run time.

I add an overload of ObjectToVar that takes isUnicode and swapBytes after the value. It handles ASCII and String itself and passes every other type to the two-argument form, so the numeric mapping stays in one place and an unsupported type still ends in the same exception. Giving the existing method optional parameters would be shorter, but then text without any choices would silently be built with guessed ones, where today it fails clearly. The lamp drawing and single selector code call the two-argument form with a type held in a variable; they keep compiling and keep that exception for text.

Two decisions need care. The first is data that is not a string. StringToVar takes an object, and its parameter is probably just cast, so a boxed number would fail there. I convert with Convert.ToString and the invariant culture beforehand, so that a boxed 1.5 does not become "1,5" on a machine with a comma locale. A null becomes an empty string. The second is ASCII combined with isUnicode set to true, which contradicts itself. I let the type win, so isUnicode only counts for String, and the summary says so. A caller can then pass one pair of settings for a mixed set of types.

Take DataType.String with "AB". Today ObjectToVar throws with the message "DataType异常String". With false for both choices, the new overload returns what StringToVar gives for "AB": two bytes in one word, so the size part of _flag is 2, the word count plus one. Take DataType.ASCII with a boxed 12 and isUnicode true. Today that throws as well; the overload builds the Var for the text "12" as bytes, not as UTF-16. Calling the two-argument form with either input still throws.

The header comment says strings must go directly to StringToVar, and the comment in the text case says the same, so both have to mention the new route. A test should pin that String and ASCII through the overload match a direct StringToVar call in _flag and _val, that ASCII ignores isUnicode, that a boxed 1.5 gives "1.5" under a comma culture, that an Int32 value gives the same Var through both forms, and that the two-argument form still rejects text.

@@ -2,8 +2,9 @@
  * Builds Var values from integers, floating-point numbers, strings and Guids. Each builder packs
  * the value's raw bytes into the 32-bit words of _val. Into _flag it ORs that word count plus one,
  * together with fixed type bits. ObjectToVar converts a boxed value according to a DataType and
- * passes it to the matching numeric builder. Strings are rejected there and must go directly to
- * StringToVar. The builders share no state, so the order of calls does not matter.
+ * passes it to the matching numeric builder. Text also needs the unicode and byte-swap choices:
+ * ObjectToVar rejects it without them and passes it to StringToVar when they are given. The
+ * builders share no state, so the order of calls does not matter.
  */
 using System;
 using System.Linq;
@@ -295,12 +296,34 @@
                 case DataType.String:
                 {
                     // Text cannot be built from a DataType alone, because the unicode and
-                    // byte-swap choices are missing. Callers must use StringToVar instead.
+                    // byte-swap choices are missing. Callers must use the overload that takes
+                    // them, or StringToVar.
                     throw new InvalidOperationException("DataType异常" + type);
                 }
             }
             // Any DataType without a case above ends here with the same exception.
             throw new InvalidOperationException("DataType异常" + type);
         }
+        /// <summary>
+        /// Also accepts the text types, because the caller supplies the choices that a DataType
+        /// alone does not carry. ASCII is never built as unicode, so isUnicode applies to String
+        /// only. All other types ignore both choices and behave as in the two-argument form.
+        /// </summary>
+        public static Var ObjectToVar(DataType type , object data , bool isUnicode , bool swapBytes)
+        {
+            string text = default(string);
+            switch(type)
+            {
+                case DataType.ASCII:
+                case DataType.String:
+                {
+                    // The invariant culture keeps the text of a boxed number the same on every
+                    // machine. Null becomes an empty string.
+                    text = Convert.ToString(data , System.Globalization.CultureInfo.InvariantCulture);
+                    return StringToVar(text , isUnicode && type == DataType.String , swapBytes);
+                }
+            }
+            return ObjectToVar(type , data);
+        }
     }
 }
